Auto-spin has no end of its own. Once the player presses the auto-spin button, spins keep going until the button is pressed again. There is no way to set a fixed number of spins, and nothing on screen shows how many are left. Designers should be able to set a spin count per machine in the inspector. A counted run should show the spins left on an optional label and end by itself after the last spin, exactly as if the player had pressed the button. A count of zero must keep today's endless behaviour.

Today auto-spin is a single boolean, f_isAutoSpinInProgress. showAutoSpin sets it and disableAutoSpin clears it. The only place in this class that clears it is the else branch of onAutoSpinPressed. That branch unpresses the button, calls disableAutoSpin and then onAutoSpinStopped. So a run is open-ended: nothing in the class counts spins or ends the run. The TMPro namespace is already imported but nothing uses it, so adding a counter label needs no new dependency.

The class does see when each spin finishes. Every spin passes through setButtonsToInSpinState, first with isInSpin true and then with false. That override is the natural place to count completed spins. I cannot count on every call with isInSpin false, though. That state is probably also pushed at startup and after other screen changes, with no spin behind it. So I remember the previous state in a private field and only count a real change from spinning to stopped. I count only while f_isAutoSpinInProgress is set. A manual spin can never be counted, because the auto-spin button is disabled during a manual spin and auto-spin cannot begin mid-spin.

Ending a run should behave exactly like the player's second press. So I move the three calls in the else branch of onAutoSpinPressed into one private method. Both the button and the counter use it. Base code probably relies on onAutoSpinStopped to stop scheduling the next spin, so the self-ending run has to go through it as well. Calling only disableAutoSpin would clear the flag here while the base class kept spinning. Whether onAutoSpinStopped stops the next spin from the base side still has to be checked. The field summary still holds: the flag is still set only in showAutoSpin and cleared only in disableAutoSpin.

Where the counting code sits inside setButtonsToInSpinState matters. It runs after the base call and before the enable/disable block. When the last spin ends, the stop routine clears the flag first. The existing else branch then sees the flag cleared and calls Tools.enableButton with "Bt_Auto_Spin_01". That leaves the button in its normal idle state. If the counting came after that block, the button would skip that re-enable. I update the comment there to say this.

The count itself is a public int, autoSpinCount. The inspector can set it and the designer sees it by that name. Zero or less means unlimited, so every existing prefab keeps today's behaviour without changes. showAutoSpin copies the count into f_autoSpinsRemaining when a run starts. All later decisions use that copy, not the public field, so changing the field mid-run cannot mix two rules. A copy of zero or less tells the round handler to do nothing. Otherwise each finished spin decrements it, refreshes the label, and stops the run when it reaches zero. disableAutoSpin resets the copy to zero, so a run stopped by hand leaves no count behind for the next one.

I considered letting the base class drive the count through onAutoSpin. But this class owns the button, the particles and the flag, and the spin-state callback already reaches it. Keeping the counter here adds nothing to the base class and nothing that other subclasses have to follow. I also considered a coroutine that polls the spin state. The transition check is simpler and cannot miss a change.

The label is optional and typed as TMP_Text, so either a UI or a world-space TextMeshPro component can be assigned. When it is not assigned, the label code does nothing. It is shown only while a counted run is active and shows the number of spins left. It is hidden for unlimited runs and when no run is active. It is refreshed in Start, so it begins hidden, and again in showAutoSpin, in disableAutoSpin and after each decrement. That covers every path into and out of a run, including the hand-pressed stop. The header comment at the top of the file gets a sentence about the self-ending run.

Take autoSpinCount = 3 as an example. Today the press sets the flag, onAutoSpin starts spinning, and spins continue until a second press. With the new lines the press sets the remaining count to 3 and shows "3". The first spin's change from spinning to stopped drops it to 2, the second to 1. The third drops it to 0, and the stop routine unpresses the button, turns off the particles, hides the label and calls onAutoSpinStopped. The button is then re-enabled in the same setButtonsToInSpinState call. With autoSpinCount = 0 the remaining count starts at 0 and the round handler returns at once. The label stays hidden and the run ends only on the second press, as it does now.

There are a few edge cases. A repeated setButtonsToInSpinState(false) with no spin in between does not count twice, because the stored previous state is already false. A hand stop halfway through a counted run resets the remaining count, so the next press starts fresh from autoSpinCount. If base code calls showAutoSpin itself, it also restarts the count. That matches the meaning of starting a run. If onAutoSpinStopped leads back into setButtonsToInSpinState, the flag is already cleared, so no second count can happen.

A test should cover several cases. Start a run with a count of 2 and feed alternating true/false spin states. It should check that onAutoSpinStopped fires exactly once after the second false and that the flag is cleared. It should also check that the label shows 2, then 1, then is hidden. A second test should show that extra false calls without a true between them leave the count unchanged. A third should show that a count of 0 never ends the run by itself.

@@ -2,7 +2,8 @@
  * Adds an auto-spin toggle to the MachineGUI spin controls. Pressing the auto-spin button flips
  * f_isAutoSpinInProgress through showAutoSpin or disableAutoSpin, then calls onAutoSpin or
  * onAutoSpinStopped. While the flag is set, manual spin presses are dropped, and in-spin state
- * changes leave the auto-spin button alone.
+ * changes leave the auto-spin button alone. When a spin count is set, the run ends by itself after
+ * that many spins, exactly as if the button had been pressed again.
  */
 using System;
 using MelriRia;
@@ -15,9 +16,23 @@
 {
     public AutoSpinButton AutoSpinBtn;
     /// <summary>
+    /// Number of spins an auto-spin run plays before it ends by itself. Zero or less keeps
+    /// auto-spin running until the button is pressed again.
+    /// </summary>
+    public int autoSpinCount;
+    /// <summary>
+    /// Optional label that shows the spins left in a counted auto-spin run.
+    /// </summary>
+    public TMP_Text autoSpinCounterText;
+    /// <summary>
     /// Set only by showAutoSpin and cleared only by disableAutoSpin.
     /// </summary>
     protected bool f_isAutoSpinInProgress;
+    /// <summary>
+    /// Spins left in the current run; zero or less means the run has no limit.
+    /// </summary>
+    protected int f_autoSpinsRemaining;
+    private bool f_wasInSpin;
 
     public GameObject payTableForGroundGO;
     
@@ -25,6 +40,7 @@
     {
         base.Start();
         AutoSpinBtn.onPress += onAutoSpinPressed;
+        updateAutoSpinCounterText();
     }
 
     protected override void initSpinButton(SPIN_SPEED_SETTINGS initial_speen_speed)
@@ -43,8 +59,15 @@
     {
         base.setButtonsToInSpinState(isInSpin, machineType, enableStopSpin);
 
+        // A spin counts as played when the reels go from spinning to stopped; repeated calls with
+        // the same state do not count again.
+        if (!isInSpin && f_wasInSpin && f_isAutoSpinInProgress)
+            onAutoSpinRoundFinished();
+        f_wasInSpin = isInSpin;
+
         // During auto-spin the button is neither disabled nor re-enabled, so it stays pressable
-        // and a second press stops auto-spin.
+        // and a second press stops auto-spin. When a counted run has just ended above, the flag
+        // is already cleared, so the button is re-enabled here.
         if (isInSpin)
         {
             if (!f_isAutoSpinInProgress)
@@ -69,21 +92,53 @@
         }
         else
         {
-            AutoSpinBtn.setButtonPressedState(false);
-            disableAutoSpin();
-            onAutoSpinStopped();
+            stopAutoSpin();
         }
     }
 
     public override void showAutoSpin()
     {
         f_isAutoSpinInProgress = true;
+        f_autoSpinsRemaining = autoSpinCount;
         AutoSpinBtn.SetParticleState(true);
+        updateAutoSpinCounterText();
     }
 
     public override void disableAutoSpin()
     {
         f_isAutoSpinInProgress = false;
+        f_autoSpinsRemaining = 0;
         AutoSpinBtn.SetParticleState(false);
+        updateAutoSpinCounterText();
+    }
+
+    private void stopAutoSpin()
+    {
+        AutoSpinBtn.setButtonPressedState(false);
+        disableAutoSpin();
+        onAutoSpinStopped();
+    }
+
+    private void onAutoSpinRoundFinished()
+    {
+        // Runs without a limit only end through the button.
+        if (f_autoSpinsRemaining <= 0)
+            return;
+
+        f_autoSpinsRemaining--;
+        updateAutoSpinCounterText();
+        if (f_autoSpinsRemaining <= 0)
+            stopAutoSpin();
+    }
+
+    private void updateAutoSpinCounterText()
+    {
+        if (autoSpinCounterText == null)
+            return;
+
+        bool showCounter = f_isAutoSpinInProgress && f_autoSpinsRemaining > 0;
+        autoSpinCounterText.gameObject.SetActive(showCounter);
+        if (showCounter)
+            autoSpinCounterText.text = f_autoSpinsRemaining.ToString();
     }
 }
